Banners at a fixed position are unreliable. When the game asks to show one that has not loaded yet, a load starts but the banner stays hidden after it arrives, so the caller has to ask again at the right moment. Asking repeatedly while a load is running starts a new load each time. A failed load is never reported, and these banners are never released when the manager goes away. Positioned banners should show once they load if a show was asked for. They should load only once at a time, handle failures like the main banner, and be released on teardown.

The positioned banners are tracked in `loadedBanner`, one `Ads` entry per `AdPosition`, each holding a `BannerView` and an `IsLoaded` flag. `ShowBanner(adsPosition, ...)` shows the view only when `IsLoaded` is already true. Otherwise it logs "HAD NOT LOADED ... RELOADING" and calls `RequestBanner(adsPosition)`. That call creates the view on first use, calls `LoadAd`, and then calls `Hide()` straight away. When `onBannerDicLoaded` fires later, it only sets `IsLoaded = true`. Nothing records that a show was asked for, so the banner stays hidden until some code happens to call `ShowBanner` again. Callers such as the tests call `RequestBanner(AdPosition.Top)` and then `ShowBanner(AdPosition.Top)`. That works only if the load has already finished by the second call.

Two more gaps come from the same flow. First, `RequestBanner(adsPosition)` only checks `IsLoaded`, and that flag stays false for the whole time a load is in flight. Every `ShowBanner` during that time calls `LoadAd` again on the same view. Second, the positioned view only gets `OnAdLoaded` and `OnAdClosed` handlers. A failed load leaves the entry looking "never loaded" with no log and no retry. The main banner's `onBannerLoadFail` honours `isRequestImmedatelyAfterLoadFail`, but the positioned banners ignore it. Finally, `OnDestroy` and `OnApplicationQuit` destroy only `bannerView` and `interstitial`, so the positioned views are never released.

I want each `Ads` entry to carry two more pieces of state: whether a load is in flight (`IsLoading`) and whether a show is waiting for that load (`IsShowPending`). They become plain get/set properties, in the same style as `IsLoaded`. I considered keeping the pending positions in a separate set on the manager. The entry already is the per-position record, though, and the handlers already find the entry by matching the sender. Keeping the state there means one lookup gives everything.

`ShowBanner(adsPosition, satisfiedCondition)` keeps its existing structure. The comment says a false `satisfiedCondition` also falls through to the reload branch, and that stays true. In the else branch, the pending flag is set only when `satisfiedCondition` is true, because a caller that vetoed the show must not get one later. The flag is set before `RequestBanner` is called. If an SDK or test double fires the loaded event synchronously inside `LoadAd`, the handler must already see the request.

`RequestBanner(adsPosition)` gets an early return when `IsLoading` is true, with its own log line, so an in-flight load is left alone. The order inside the method also changes. `Hide()` now runs before `LoadAd` instead of after it. Today the order does not matter, because the loaded handler never shows anything. Once the handler may show the banner, a synchronous load followed by the old trailing `Hide()` would undo the show. `IsLoading` is set just before `LoadAd` for the same reason. The comment "A positioned banner always starts hidden" stays accurate, because the view is still hidden before any load. The comment about one `BannerView` per position with handlers attached once also stays true. The failure handler is simply attached alongside the other two.

The two existing dictionary handlers each walk `loadedBanner.Values` to find the entry whose `Banner` equals the sender. A third handler would copy that loop a third time. So I pull it into a small private `findBannerBySender` that returns the entry or null. `onBannerDicLoaded` then clears `IsLoading` and sets `IsLoaded`. If `IsShowPending` is set, it clears the flag and calls `Show()`. If nothing is pending, it does not call `Show()`, so the banner stays hidden. `onBannerDicClosed` keeps clearing `IsLoaded` and also clears `IsLoading`, so a later `ShowBanner` is free to request again.

The new `onBannerDicLoadFail` takes `(object sender, System.EventArgs e)`, the same signature the main `onBannerLoadFail` already subscribes to `OnAdFailedToLoad` with. It clears both flags and logs the position. When `isRequestImmedatelyAfterLoadFail` is set, it calls `RequestBanner` for that entry's `BannerPosition`, mirroring the main banner. It deliberately leaves `IsShowPending` set. If the user asked to see the banner, a later successful load, whether from the immediate retry or from the next `ShowBanner`, should still show it. This handler is also what makes the `IsLoading` guard safe. Without it, a failed load would leave `IsLoading` true forever, and the position could never load again.

`HideBanner(adsPosition, satisfiedCondition)` needs one addition. When `satisfiedCondition` is true, it clears `IsShowPending` even if the banner is not loaded yet. Otherwise a hide issued during loading would be ignored, and the banner would pop up when the load completes. That is the opposite of what the caller asked for most recently. The existing hide of a loaded banner is unchanged.

For teardown, I add a private `destroyPositionedBanners` that destroys each non-null `Banner`, sets it back to null, and resets all three flags. Nulling the view means a second teardown call destroys nothing twice; `OnApplicationQuit` and then `OnDestroy` is a likely sequence. It also means a later `RequestBanner` would build a fresh view rather than reuse a destroyed one. The helper returns early when `loadedBanner` is null. A duplicate manager calls `DestroyImmediate(gameObject)` in `Awake` before the dictionary is built, and Unity probably delivers `OnDestroy` to that component right then. Both `OnDestroy` and `OnApplicationQuit` call it first. The comment in `OnDestroy` that says only the banner and interstitial are released becomes false, so I reword it. The rewarded video singleton is still left alone.

Take a fresh `Top` entry with an asynchronous load. Today, `ShowBanner(AdPosition.Top)` creates the view, calls `LoadAd`, then `Hide()`. When the load arrives, `IsLoaded` becomes true and the banner stays hidden. After the change, the same call sets `IsShowPending`, hides, marks loading and calls `LoadAd`. When the load arrives, the handler clears the flags and shows the banner, with no second call needed.

Now take three `ShowBanner(AdPosition.Bottom)` calls before the first load finishes. Today that is three `LoadAd` calls on one view. After the change it is one `LoadAd` plus two "LOADING" log lines. This is the caller-visible difference. A show request while loading no longer restarts the load; it only waits for it.

In the synchronous case, where `LoadAd` raises the loaded event before returning, today's tests get a visible banner from `RequestBanner` followed by `ShowBanner`. They still do: the second call finds `IsLoaded` true and shows it directly. A `ShowBanner` on a never-requested position also becomes visible under a synchronous load now. The old trailing `Hide()` would have hidden it again.

A test should pin down the following. A show issued before the load completes results in a visible banner once the load event fires. A hide issued in between prevents that. `ShowBanner(position, false)` never causes a later show. A second request during loading does not issue another `LoadAd`. After a failed load, with the immediate-retry flag off, the next `ShowBanner` requests again. After the manager is destroyed, every positioned view has been destroyed exactly once. The main, position-less banner, the interstitial and the rewarded video paths are untouched, and none of their public names or signatures change.

@@ -228,6 +228,12 @@
 		loadedBanner.TryGetValue(adsPosition, out val);
 
 		if(!val.IsLoaded) {
+			// A load already in flight is left to finish; its loaded, failed or closed handler
+			// clears IsLoading again.
+			if(val.IsLoading) {
+				Debug.LogError("My Game Ads: Banner is LOADING at postion: " + adsPosition);
+				return;
+			}
 			Debug.LogError("My Game Ads: Banner is REQUEST at postion: " + adsPosition);
 			// Each position gets one BannerView with handlers attached once; later requests reuse
 			// it and only call LoadAd again.
@@ -236,16 +242,19 @@
 				val.Banner = new BannerView(_adsBannerId, AdSize.Banner, adsPosition);
 				val.Banner.OnAdLoaded += onBannerDicLoaded;
 				val.Banner.OnAdClosed += onBannerDicClosed;
+				val.Banner.OnAdFailedToLoad += onBannerDicLoadFail;
 			}
-			AdRequest request = new AdRequest.Builder().Build();
-			val.Banner.LoadAd(request);
 			/// <summary>
 			/// Push adaption banner to dictionary and hide it
 			/// </summary>
 			loadedBanner[adsPosition] = val;
 			// A positioned banner always starts hidden; it becomes visible only through
-			// ShowBanner(position).
+			// ShowBanner(position), either directly or once a pending show finds it loaded.
+			// Hiding comes before LoadAd so a load that completes at once is not hidden again.
 			val.Banner.Hide();
+			val.IsLoading = true;
+			AdRequest request = new AdRequest.Builder().Build();
+			val.Banner.LoadAd(request);
 		}
 	}
 	/// <summary>
@@ -273,6 +282,11 @@
 			val.Banner.Show();
 		}
 		else {
+			// Only a show the caller allowed is remembered; it is carried out when the banner
+			// finishes loading. It is set before requesting in case the load completes at once.
+			if(satisfiedCondition) {
+				val.IsShowPending = true;
+			}
 			Debug.LogError("My Game Ads: Banner HAD NOT LOADED at postion: " + adsPosition + " RELOADING");
 			RequestBanner(adsPosition);
 		}
@@ -294,6 +308,10 @@
 		Ads val;
 		loadedBanner.TryGetValue(adsPosition, out val);
 
+		// Hiding also cancels a show still waiting for the banner to load.
+		if(satisfiedCondition) {
+			val.IsShowPending = false;
+		}
 		if(satisfiedCondition && val.IsLoaded) {
 			Debug.LogError("My Game Ads: Banner HIDE at postion: " + adsPosition);
 			val.Banner.Hide();
@@ -372,11 +390,15 @@
         /// <summary>
         /// Set status to loaded.
         /// </summary>
-		foreach(Ads val in loadedBanner.Values) {
-			// The sender is matched by reference to find which position's entry finished loading.
-			if(val.Banner != null && val.Banner.Equals(sender)) {
-				val.IsLoaded = true;
-				break;
+		Ads val = findBannerBySender(sender);
+		if(val != null) {
+			val.IsLoading = false;
+			val.IsLoaded = true;
+			// A show asked for while loading is carried out now; otherwise the banner stays hidden.
+			if(val.IsShowPending) {
+				val.IsShowPending = false;
+				Debug.LogError("My Game Ads: Banner SHOW at postion: " + val.BannerPosition + " AFTER LOAD");
+				val.Banner.Show();
 			}
 		}
 	}
@@ -388,13 +410,67 @@
 	public virtual void onBannerDicClosed(object sender, System.EventArgs e)
 	{
 		Debug.LogError("My Game Ads: Banner Dic is CLOSED");
+		Ads val = findBannerBySender(sender);
+		if(val != null) {
+			// Only the flags are cleared; the next ShowBanner(position) sees it unloaded and
+			// requests a new ad.
+			val.IsLoaded = false;
+			val.IsLoading = false;
+		}
+	}
+	/// <summary>
+	/// Loaded banner handler(position: AdsPoition).
+	/// Triggers when banner was loaded fail.
+	/// </summary>
+	public virtual void onBannerDicLoadFail(object sender, System.EventArgs e)
+	{
+		Ads val = findBannerBySender(sender);
+		if(val == null) {
+			return;
+		}
+		Debug.LogError("My Game Ads: Banner Dic is loaded FAIL at postion: " + val.BannerPosition);
+		val.IsLoaded = false;
+		val.IsLoading = false;
+
+		/// <summary>
+		/// A pending show is kept, so a later successful load still shows the banner.
+		/// Automaticly request immediately, as the main banner does.
+		/// </summary>
+		if(isRequestImmedatelyAfterLoadFail) {
+			RequestBanner(val.BannerPosition);
+		}
+	}
+	/// <summary>
+	/// Finds the positioned banner entry whose BannerView raised an event.
+	/// </summary>
+	private Ads findBannerBySender(object sender)
+	{
 		foreach(Ads val in loadedBanner.Values) {
+			// The sender is matched by reference to find which position's entry raised the event.
 			if(val.Banner != null && val.Banner.Equals(sender)) {
-				// Only the flag is cleared; the next ShowBanner(position) sees it unloaded and
-				// requests a new ad.
-				val.IsLoaded = false;
-				break;
+				return val;
 			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Destroys every positioned banner and resets its entry.
+	/// </summary>
+	private void destroyPositionedBanners()
+	{
+		// A duplicate removed in Awake reaches OnDestroy before the dictionary is built.
+		if(loadedBanner == null) {
+			return;
+		}
+		foreach(Ads val in loadedBanner.Values) {
+			// The view is dropped after destroying it, so a second teardown destroys nothing twice.
+			if(val.Banner != null) {
+				val.Banner.Destroy();
+				val.Banner = null;
+			}
+			val.IsLoaded = false;
+			val.IsLoading = false;
+			val.IsShowPending = false;
 		}
 	}
 	/// <summary>
@@ -661,8 +737,9 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		// Only the banner and interstitial are released; the rewarded video is the shared
-		// singleton and is not destroyed here.
+		// The banners, positioned ones included, and the interstitial are released; the rewarded
+		// video is the shared singleton and is not destroyed here.
+		destroyPositionedBanners();
 		if(bannerView != null) {
 			bannerView.Destroy();
 		}
@@ -676,6 +753,7 @@
 	/// </summary>
 	void OnApplicationQuit()
 	{
+		destroyPositionedBanners();
 		if(bannerView != null) {
 			bannerView.Destroy();
 		}
@@ -691,10 +769,13 @@
 public class Ads
 {
 	/// <summary>
-	/// Tracks one positioned banner: its view, its position and whether it has finished loading.
+	/// Tracks one positioned banner: its view, its position, whether it has finished loading,
+	/// whether a load is in flight and whether a show waits for that load.
 	/// </summary>
 	private BannerView bannerView;
 	private bool isLoaded;
+	private bool isLoading;
+	private bool isShowPending;
 	private AdPosition bannerPosition;
 
 	public Ads(
@@ -724,6 +805,28 @@
 		set
 		{
 			isLoaded = value;
+		}
+	}
+	public bool IsLoading
+	{
+		get
+		{
+			return isLoading;
+		}
+		set
+		{
+			isLoading = value;
+		}
+	}
+	public bool IsShowPending
+	{
+		get
+		{
+			return isShowPending;
+		}
+		set
+		{
+			isShowPending = value;
 		}
 	}
 	public BannerView Banner
